Importing FDF data into a list box field can change things the FDF entry never asked for. An entry that carries only flags still overwrites the current selection. If the imported value is rejected with an exception, a read-only field is left editable. An option named in both the set and the clear mask is switched on before it is switched off, although clear is meant to win. An import should touch only what its entry carries, keep the read-only state whatever happens to the value, and move each option straight to its final state.

ApplyFdfField does two jobs around the call to base.ApplyFdfField. Before it, the imported value goes into SelectedValue with ReadOnly lowered for the moment. After it, the Sort and CommitOnSelChange options are taken from the flag words of the FDF entry. Both halves can leave or pass through a state that the entry does not describe, and I want to treat that as one problem: an import should change what the entry carries and nothing else.

The first weakness is the value. SelectedValue = fdfField.Value runs for every entry, whether or not the entry has a value. The flag handling below knows that parts of an entry can be absent, because it compares each flag word with long.MaxValue before using it. The value gets no such question. An entry meant only to turn Sort on therefore also assigns whatever Value returns when there is none, which is probably null, and the user's selection is lost or the setter complains.

The second weakness is the read-only state. The present code reads ReadOnly into a local, sets it to false, assigns the value, and then writes the local back. If the SelectedValue setter throws, for instance because it does not accept the imported value, the last step never runs. A caller that catches the exception and moves on to the next field is left with a field that was locked before the import and is editable after it.

The third is the mask handling. When there is no full flag word, the set mask is applied first and the clear mask second. The final answer is right for a bit in both masks, since false is written last, but the option is true in between. Setting Sort probably does more than record a bit, and if it reorders the items, setting it back to false is unlikely to bring the old order back. I still have to check what the setter does, but passing through a state nobody wants is avoidable either way.

For the value I test fdfField.Value against null and skip the whole step when there is nothing to assign. That keeps ReadOnly untouched as well, because there is no reason to unlock a field that receives no value. An empty string still goes through to SelectedValue exactly as it does now, so an entry that carries an empty value keeps its effect. Treating empty as absent would be a different rule, and I do not want to introduce it.

For the read-only state a try/finally around the single assignment is enough. The exception still reaches the caller, and base.ApplyFdfField and the flags are still not reached in that case, as today; only the lock is put back. Catching the exception would hide a bad import, so I leave it alone. The restore also stays ahead of the base call. The base class may apply flags of its own, perhaps the read-only one, and restoring later could overwrite its result.

For the masks I first turn an absent mask into 0, then take the cleared bits out of the set mask, and only then assign. The conversion has to come first: long.MaxValue has both option bits set, so an absent clear mask used as it stands would wipe every set bit and switch both options off. Swapping the two blocks so that clear runs before set would be shorter, but then a bit in both masks would end up true, which reverses the precedence the current code gives it.

Take a set mask of 524288 and a clear mask of 524288. The present lines run Sort = true and then Sort = false. With the new lines the set mask becomes 0, so the only assignment is Sort = false. With a set mask of 67633152, which is both option bits, and the same clear mask, the set mask shrinks to 67108864: CommitOnSelChange becomes true and Sort goes directly to false. If the clear mask is absent instead, it counts as 0 and both options are switched on, as they are today.

Now take a read-only field with some item selected and an entry without a value whose full flag word is 524288. Today the field is unlocked, SelectedValue receives the missing value, the lock returns, and then Sort is true and CommitOnSelChange false. Afterwards the selection assignment does not happen at all, while the two options get the same result. The full flag word keeps its precedence, because its branch still returns before either mask is read.

The long.MaxValue marker is written out three times in this method. Since I need it for the two normalised masks as well as for the full word, I give it one private name so the meaning is stated once. Nothing public changes, and the program's existing ways of constructing this field take the same arguments as before. One thing to check is whether base.ApplyFdfField also assigns a value; if it does, a flags-only entry could still disturb the selection from there.

Tests should pin an entry with flags but no value leaving SelectedValue and ReadOnly as they were, an entry with an empty string still being assigned, and a rejected value on a read-only field throwing to the caller with ReadOnly still true. For the masks I would cover set only, clear only, both absent, and the same bit in both, the last on a field whose items are out of alphabetical order so that a passing sort would show.

@@ -3,7 +3,8 @@
  * and applies FDF import data to them. The public constructor fills a fresh dictionary, splits a
  * dotted name into a parent chain, loads the widgets and styles the first one. The internal
  * constructor makes sure /Opt exists before binding the object, then loads the widgets and the
- * items.
+ * items. An import touches only what the FDF entry carries: an entry without a value keeps the
+ * selection, and options that its flags do not name keep their state.
  */
 using System;
 using GARSALIX.Components.PDFView4NET.Annotations;
@@ -20,6 +21,9 @@
 {
 	public class PDFListBoxField : PDFListField
 	{
+		// GetFlags, GetSetFlags and GetClearFlags of an FDF field return this value (long.MaxValue)
+		// when the entry is absent.
+		private const long AbsentFdfEntry = 9223372036854775807L;
 		
 		public PDFListBoxField(string name) : base(name)
 		{
@@ -68,32 +72,48 @@
 
 		internal override void ApplyFdfField(FDFField fdfField)
 		{
-			// ReadOnly is lowered only while the imported value is assigned, and it is restored
-			// before the base class runs.
-			bool readOnly = ReadOnly;
-			ReadOnly = false;
-			SelectedValue = fdfField.Value;
-			ReadOnly = readOnly;
+			// An entry without a value leaves the selection alone. ReadOnly is lowered only while an
+			// imported value is assigned, and it is restored before the base class runs, even when
+			// the value is rejected with an exception.
+			if (fdfField.Value != null)
+			{
+				bool readOnly = ReadOnly;
+				ReadOnly = false;
+				try
+				{
+					SelectedValue = fdfField.Value;
+				}
+				finally
+				{
+					ReadOnly = readOnly;
+				}
+			}
 			base.ApplyFdfField(fdfField);
-            // long.MaxValue marks an absent FDF entry. A full flag word sets both options (524288
-            // is Sort, 67108864 is CommitOnSelChange) and returns. Otherwise the set mask is
-            // applied and then the clear mask, so a bit present in both ends up false.
-            if (fdfField.GetFlags() != 9223372036854775807L)
+            // A full flag word sets both options (524288 is Sort, 67108864 is CommitOnSelChange)
+            // and returns. Otherwise only the bits named in the set and clear masks are touched.
+            if (fdfField.GetFlags() != AbsentFdfEntry)
 			{
 				Sort = ((fdfField.GetFlags() & 524288L) == 524288L);
 				CommitOnSelChange = ((fdfField.GetFlags() & 67108864L) == 67108864L);
 				return;
 			}
-			else if (fdfField.GetSetFlags() != 9223372036854775807L)
+			long clearFlags = fdfField.GetClearFlags();
+			if (clearFlags == AbsentFdfEntry)
 			{
-				if ((fdfField.GetSetFlags() & 524288L) == 524288L) Sort = true;
-				if ((fdfField.GetSetFlags() & 67108864L) == 67108864L) CommitOnSelChange = true;
+				clearFlags = 0L;
 			}
-			if (fdfField.GetClearFlags() != 9223372036854775807L)
+			long setFlags = fdfField.GetSetFlags();
+			if (setFlags == AbsentFdfEntry)
 			{
-				if ((fdfField.GetClearFlags() & 524288L) == 524288L) Sort = false;
-				if ((fdfField.GetClearFlags() & 67108864L) == 67108864L) CommitOnSelChange = false;
+				setFlags = 0L;
 			}
+			// The clear mask wins: a bit present in both masks goes straight to false and is never
+			// switched on first.
+			setFlags &= ~clearFlags;
+			if ((setFlags & 524288L) == 524288L) Sort = true;
+			if ((setFlags & 67108864L) == 67108864L) CommitOnSelChange = true;
+			if ((clearFlags & 524288L) == 524288L) Sort = false;
+			if ((clearFlags & 67108864L) == 67108864L) CommitOnSelChange = false;
 		}
 	}
 }
